The options panel only remembers choices. It does not act on them. Picking a graphics quality changes nothing on screen, and unticking Sounds leaves every sound playing. This holds for the current session and on the next start, even though the saved values are loaded back into the widgets. The values are also only written to PlayerPrefs and never flushed, so a crash can lose a choice the player just made.

The menu should apply the stored graphics quality and sound setting at startup and whenever the player changes them. Every change to an option or the player name should reach disk straight away.

Today Start does one thing per option. If a key exists, it copies the stored string into the widget. Otherwise it seeds the key from the widget's scene default. The "Graphics Quality" value ends up as the popup's selection and the "Sounds Enabled" flag sets the checkbox's isChecked, but neither value goes any further. The quality level the engine renders at and the volume the audio listener plays at are never touched. The menu looks configured while the game runs exactly as it would without it.

The handlers behave the same way. SoundCheckBoxHandler logs the new state and writes it back with SetString. Its if/else has two identical branches, and the comment above them already says so. OnSelect writes the popup selection when the popup loses focus, with the object name choosing the key. OnInputControlSubmit writes "Player Name". None of them calls PlayerPrefs.Save, so the values sit in memory until the engine flushes them on a clean exit. A crash or a forced kill after changing an option drops the change.

The graphics popup is built with "Good" as its default. The usual quality level list of a Unity project is named "Fastest", "Fast", "Simple", "Good", "Beautiful" and "Fantastic". So the popup entries are almost certainly those level names, and the simplest faithful mapping is by name. I look the selection up with System.Array.IndexOf on QualitySettings.names and switch with QualitySettings.SetQualityLevel(level, true). A fixed table from popup text to level index would also work, but it would silently go wrong as soon as someone reorders or renames the levels in the project settings. Matching on the names the engine itself reports keeps the popup and the engine in step. I only call SetQualityLevel when GetQualityLevel differs. Switching with expensive changes can cause a visible hitch, and OnSelect fires on every deselect even when nothing changed.

If the selection matches no level, IndexOf gives -1 and the current level stays as it is. I make that a quiet return. The stored string is still saved exactly as before, because the stored format is the popup text and I do not want to turn it into an index or otherwise change what a saved profile contains.

For sound I drive AudioListener.volume. AudioListener.pause would also silence things, but it freezes playback positions and interacts with sources that ignore the listener pause. Volume is the plain mute switch the checkbox label promises. Muting should not destroy whatever volume the game set, so I keep a private enabledVolume field, defaulting to 1. Before muting I capture the listener's volume into it if that volume is above zero, and unmuting restores it. Start also captures a non-zero listener volume before applying the loaded flag, so a scene that starts with a custom volume keeps it.

The volume is global and survives scene loads. If the menu is re-entered while muted, the listener volume is 0 at Start. The capture is skipped, enabledVolume keeps its earlier or default value, and the loaded flag decides again. That is the behaviour I want: the checkbox, not a leftover zero, decides.

To write and flush in one step, I add a small SaveSetting helper that calls SetString and then PlayerPrefs.Save. SoundCheckBoxHandler, both branches of OnSelect and the rename in OnInputControlSubmit go through it. Start keeps its plain SetString seeding calls, since it may seed up to three keys, and flushes once at its end. The keys stay "Graphics Quality", "Difficulty Level", "Sounds Enabled" and "Player Name". The values keep their current text form, including bool.ToString() for the sound flag, so saved data from earlier runs loads unchanged. The case-insensitive comparison in Start is left alone.

SoundCheckBoxHandler becomes shorter. It reads isChecked once, logs it with the same "activated: " text, saves it and applies it. The redundant HasKey branch goes, and so does its comment, which would otherwise describe code that no longer exists.

OnSelect keeps its structure. It still acts only on deselection and still ignores popups whose name is neither "Graphics" nor "Difficulty". It still reads UIPopupList only inside the matching branch, so an unexpected object never gets its component dereferenced. The graphics branch now applies the quality as well. Difficulty has no engine-side effect here, so it is only saved and flushed. Whatever game code reads it probably still reads the "Difficulty Level" key, and it will now find the value on disk sooner.

The rename path keeps its conditions. It still requires an existing "Player Name" key and a changed text. It still reads the name back from PlayerPrefs into PlayerControl.Name and still shows the same "Name change to: " message. The only difference is that the write is flushed.

Take an example with a saved "Graphics Quality" of "Fastest" and "Sounds Enabled" of "False". Today the popup shows Fastest and the checkbox is unticked, but the game renders at whatever level the project starts with and plays at full volume. With the change, IndexOf finds "Fastest", probably at index 0 in a default project, SetQualityLevel(0, true) runs, and AudioListener.volume becomes 0. Ticking the box afterwards saves "True", flushes, and sets the volume back to the captured value, 1 in a fresh session.

On a first run with no keys, Start seeds "Good" and "True" as before. It now also applies them: the quality switches to the "Good" level if the project has one, and the volume stays audible. This is a real difference a player can notice on first launch. It is the point of the change, because the menu and the actual settings finally agree. The file header comment needs to say that Start and the handlers now apply and flush, not just store.

A test should pin down four things. Toggling the checkbox off and on returns the listener to its earlier non-zero volume, not to 1. A popup entry with no matching quality name leaves GetQualityLevel unchanged while still storing the text. Reselecting the current quality does not call SetQualityLevel again. After any handler runs, the key is on disk, which a fresh PlayerPrefs read after an abrupt stop should show.

@@ -1,9 +1,10 @@
 /*
  * Drives a main menu with options, scores and help panels and keeps the options in PlayerPrefs.
  * Start loads each saved setting into its widget, or saves the widget's current value when no key
- * exists yet. OnEnable attaches the handlers: menu buttons play rotate animations to swap panels,
- * popups and the checkbox write their values back, and the name field updates PlayerControl.Name
- * and shows a message.
+ * exists yet, then applies the graphics quality and the sound setting and flushes PlayerPrefs.
+ * OnEnable attaches the handlers: menu buttons play rotate animations to swap panels, popups and
+ * the checkbox write their values back, flush them to disk and apply the ones that have an effect,
+ * and the name field updates PlayerControl.Name and shows a message.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     /// panel to rotate out.
     /// </summary>
     private GameObject currentActivePanel;
+
+    /// <summary>
+    /// Listener volume to restore when sounds are switched back on; kept from the last audible
+    /// volume so muting does not lose a volume set elsewhere in the game.
+    /// </summary>
+    private float enabledVolume = 1f;
     
     
     public GameObject MainPanel;
@@ -47,6 +54,8 @@
         {
             PlayerPrefs.SetString("Graphics Quality", GraphicsPopUpList.GetComponent<UIPopupList>().selection);
         }
+        // Makes the engine run at the level the popup shows, loaded or default.
+        ApplyGraphicsQuality(GraphicsPopUpList.GetComponent<UIPopupList>().selection);
 
         if (PlayerPrefs.HasKey("Difficulty Level"))
         {
@@ -74,6 +83,16 @@
             // Saves the checkbox's scene default so later runs find the key.
             PlayerPrefs.SetString("Sounds Enabled", SoundsCheckbox.GetComponent<UICheckbox>().isChecked.ToString());
         }
+
+        // Keeps a volume the game already set, then mutes or unmutes to match the checkbox.
+        if (AudioListener.volume > 0f)
+        {
+            enabledVolume = AudioListener.volume;
+        }
+        ApplySounds(SoundsCheckbox.GetComponent<UICheckbox>().isChecked);
+
+        // Writes any keys seeded above to disk at once.
+        PlayerPrefs.Save();
     }
 	void OnEnable()
     {
@@ -100,30 +119,26 @@
     }
     void SoundCheckBoxHandler(GameObject go)
     {
-        Debug.Log("activated: " + go.GetComponent<UICheckbox>().isChecked);
-        // Both branches write the same value, so the key is set whether or not it existed.
-        if (PlayerPrefs.HasKey("Sounds Enabled"))
-        {
-            PlayerPrefs.SetString("Sounds Enabled", go.GetComponent<UICheckbox>().isChecked.ToString());
-        }
-        else
-        {
-            PlayerPrefs.SetString("Sounds Enabled", go.GetComponent<UICheckbox>().isChecked.ToString());
-        }
+        bool enabled = go.GetComponent<UICheckbox>().isChecked;
+        Debug.Log("activated: " + enabled);
+        SaveSetting("Sounds Enabled", enabled.ToString());
+        ApplySounds(enabled);
     }
     void OnSelect(GameObject go, bool selected)
     {
         // Saves when the popup loses selection; its object name picks the key, and popups with
-        // other names save nothing.
+        // other names save nothing. A graphics change is also applied straight away.
         if (!selected)
         {
             if (go.name == "Graphics")
             {
-                PlayerPrefs.SetString("Graphics Quality", go.GetComponent<UIPopupList>().selection);
+                string quality = go.GetComponent<UIPopupList>().selection;
+                SaveSetting("Graphics Quality", quality);
+                ApplyGraphicsQuality(quality);
             }
             else if (go.name == "Difficulty")
             {
-                PlayerPrefs.SetString("Difficulty Level", go.GetComponent<UIPopupList>().selection);
+                SaveSetting("Difficulty Level", go.GetComponent<UIPopupList>().selection);
             }
         }
     }
@@ -139,7 +154,7 @@
         // Name" key, submit changes nothing.
         if (PlayerPrefs.HasKey("Player Name") && PlayerControl.Name != go.GetComponent<UIInput>().text)
         {
-            PlayerPrefs.SetString("Player Name", go.GetComponent<UIInput>().text);
+            SaveSetting("Player Name", go.GetComponent<UIInput>().text);
             // Reads the name back from PlayerPrefs so PlayerControl.Name matches what was stored.
             PlayerControl.Name = PlayerPrefs.GetString("Player Name");
             InfoMessageControl.GetComponent<MessageControl>().Message.text = "Name change to: " + PlayerControl.Name;
@@ -177,4 +192,41 @@
         MainPanel.transform.parent.animation.Play("MenuRotateShow");
         currentActivePanel.transform.parent.animation.Play("MenuRotateHide");
     }
+    void SaveSetting(string key, string value)
+    {
+        // Flushes every change so a crash right after choosing an option does not lose it.
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
+    void ApplyGraphicsQuality(string quality)
+    {
+        // Popup entries are matched by name against the project's quality levels; an entry with
+        // no matching level leaves the current level as it is.
+        int level = System.Array.IndexOf(QualitySettings.names, quality);
+        if (level < 0)
+        {
+            return;
+        }
+        // Switching applies expensive changes, so an unchanged level is not switched again.
+        if (QualitySettings.GetQualityLevel() != level)
+        {
+            QualitySettings.SetQualityLevel(level, true);
+        }
+    }
+    void ApplySounds(bool enabled)
+    {
+        // Muting keeps the last audible volume so unmuting restores it instead of forcing full volume.
+        if (enabled)
+        {
+            AudioListener.volume = enabledVolume;
+        }
+        else
+        {
+            if (AudioListener.volume > 0f)
+            {
+                enabledVolume = AudioListener.volume;
+            }
+            AudioListener.volume = 0f;
+        }
+    }
 }
